Parameterized statements can only bind single values. A caller that wants rows matching a set of ids cannot pass the set: the array goes to the provider as one value, which it cannot use. The caller must then build the IN list by hand or run one query per id.

Let an array or list argument stand for all its values wherever its placeholder appears, on both SQL Server and Oracle. An empty list must still give a valid statement, with IN matching no rows. Byte and char arrays must stay single values, and statements with only single values must behave as they do now.

The loop in CreateCommand makes exactly one IDbDataParameter per entry of args and copies the entry into its Value, with null turned into DBNull. That is right for a number or a string, but a collection gets the same treatment: the whole object becomes the Value of one parameter. Neither provider has a scalar database type for an int array or an ArrayList, so the call fails instead of comparing against each element. Nothing in the loop looks at what kind of value it holds, so this is a missing capability and not a slip in one branch.

Take the statement "select * from T where id in (@p0) and kind = @p1" on SQL Server with the arguments an int array {4, 7} and "a". Today the loop binds @p0 to the array object and @p1 to "a", and the provider rejects the first. With the new lines the statement becomes "select * from T where id in (@p0_0, @p0_1) and kind = @p1", with @p0_0 = 4, @p0_1 = 7 and @p1 = "a". On Oracle the markers in the text read :p0_0 and :p0_1, while the parameter names stay without a prefix, as the current comment requires.

I want the expansion here and not in the callers, because this is where the p0, p1 numbering and the difference between the two databases are already settled. A caller that expanded its own list would have to renumber every later placeholder. Deriving the element names from the original index avoids that: p1 is still p1 however long the list in p0 is. Joining the values into the statement as text would need quoting and formatting per type, which binding already takes care of. SQL Server table-valued parameters would need a declared type in the database and would not carry over to Oracle.

The text replacement needs some care. A plain string replace of @p1 would also hit the start of @p10, so I match with a word boundary after the index. The underscore counts as a word character, so a marker that has already been expanded, such as @p1_0, is not matched again either. The replacement covers every occurrence, so a list used twice in one statement works with one set of parameters. It runs only for list arguments, so a statement with only scalars keeps its text and its parameter names.

Deciding what counts as a list is the compatibility question. IList covers arrays and ArrayList, and a string does not implement it. Byte arrays and char arrays do, yet both are legitimate single values for binary and character columns, so they stay on the scalar path. There is also a C# trap: the methods that feed args probably take it as a params array, and then a string array passed as the only argument is spread into separate arguments by covariance before this code sees it. I cannot detect that here, so the summary tells callers to cast such an array to object.

An empty list would leave "in ()", which neither database parses. I bind one null entry instead, so the text becomes "in (@p0_0)" with DBNull, and that comparison matches no rows. The cost is that NOT IN with an empty list also matches no rows, where set logic would match all of them. I accept that because it is the cautious outcome for a delete, and I state it in the summary. Throwing would force a check on every caller for a case that is usually an ordinary empty selection.

Both paths have to create parameters the same way, including the conversion of null, so that part moves into a small helper used for scalars and for elements. The command is built before the loop, so its CommandText has to be assigned again once the text is final. The debug log after the loop writes the same sql variable, so it shows the expanded statement. Callers such as the activity log, which runs ExecQuery with only a statement and an out result, pass no values and are not concerned.

A test should pin down the command text and the parameters for a two-element list followed by a scalar, on each database type. It should also cover a list at index 1 in a statement that has @p10, an empty list, a null element, an ArrayList, and a byte array that remains one parameter. Very long lists can still run into the limits each database sets, and I leave those to the provider to report.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.OracleClient;
+using System.Text.RegularExpressions;
 
 namespace LansaRel.Core
 {
@@ -275,7 +276,11 @@
 
 		/// <summary>
 		/// Command over the shared connection and transaction with the values bound as parameters
-		/// p0, p1, ... (written @p0 in sql; Oracle takes them as :p0).
+		/// p0, p1, ... (written @p0 in sql; Oracle takes them as :p0). An array or list is bound
+		/// value by value as p0_0, p0_1, ... so that "in (@p0)" accepts it; byte[] and char[] stay
+		/// single values. An empty list is bound as one null, so both IN and NOT IN match no rows.
+		/// A string[] passed as the only argument must be cast to object, or C# spreads it into
+		/// separate arguments.
 		/// </summary>
 		private IDbCommand CreateCommand(string sql, object[] args)
 		{
@@ -289,21 +294,47 @@
 			dbCommand.CommandTimeout = Environment.QueryTimeout;
 			for (int i = 0; i < args.Length; i++)
 			{
-				IDbDataParameter dataParam = dbCommand.CreateParameter();
 				// Oracle parameter names carry no prefix. For example, args {5, null} on MsSql
 				// bind @p0 = 5 and @p1 = DBNull.
-				dataParam.ParameterName = (type == eDatabaseType.MsSql ? "@p" : "p") + i;
-				// Null is sent as DBNull, because a parameter whose Value is null counts as not
-				// supplied.
-				dataParam.Value = args[i] == null ? DBNull.Value : args[i];
-				dbCommand.Parameters.Add(dataParam);
-			}
+				string name = (type == eDatabaseType.MsSql ? "@p" : "p") + i;
+				System.Collections.IList values = args[i] as System.Collections.IList;
+				if (values == null || args[i] is byte[] || args[i] is char[])
+				{
+					AddParameter(dbCommand, name, args[i]);
+					continue;
+				}
+
+				// In the statement text the Oracle markers do carry a prefix.
+				string marker = (type == eDatabaseType.MsSql ? "@p" : ":p") + i;
+				string[] markers = new string[Math.Max(values.Count, 1)];
+				for (int j = 0; j < markers.Length; j++)
+				{
+					AddParameter(dbCommand, name + "_" + j, values.Count == 0 ? null : values[j]);
+					markers[j] = marker + "_" + j;
+				}
+				// The word boundary keeps @p1 from matching the start of @p10.
+				sql = Regex.Replace(sql, marker + @"\b", string.Join(", ", markers));
+			}
+			dbCommand.CommandText = sql;
 			if (Environment.DebugMode)
 			{
 				// Logs the statement text after any rewrite; parameter values are not logged.
 				Log.Add("LansaRel.Query.log", RC.LogHeaders.Query, sql);
 			}
 			return dbCommand;
+		}
+
+		/// <summary>
+		/// Binds one value to the command under the given parameter name.
+		/// </summary>
+		private static void AddParameter(IDbCommand dbCommand, string name, object value)
+		{
+			IDbDataParameter dataParam = dbCommand.CreateParameter();
+			dataParam.ParameterName = name;
+			// Null is sent as DBNull, because a parameter whose Value is null counts as not
+			// supplied.
+			dataParam.Value = value == null ? DBNull.Value : value;
+			dbCommand.Parameters.Add(dataParam);
 		}
 
 		/// <summary>
